Saving the rows of a turnover declaration import only carries through edits to rows that already exist. A row added to the table is treated as an edit of a stored row, and a row deleted from it is silently skipped, though the save still commits as if all were well. Additions, edits and deletions should all be stored together or not at all. A new row should belong to the loaded import and get a key if it has none. After a successful save the table should have no pending changes; after a failed one they should remain.

UpdateImportRows takes the pending changes of the caller's table, renames the three underscore columns back to their stored names, and then calls AcceptChanges followed by SetModified on every remaining row. That pair of calls is the cause of the problem. AcceptChanges discards the difference between added, modified and deleted rows, and removes the deleted ones from the copy altogether. SetModified then stamps everything left as Modified. The comment there says as much: only updates are issued, and deletions are not sent.

Take a table with stored rows whose _Identifier values are 1, 2 and 3. The user edits 2, deletes 3 and adds 4 without a _PK. GetChanges returns a copy of three rows. After AcceptChanges the copy holds 2 and 4, and after the loop both are Modified. Row 3 is never mentioned to the data access object. Row 4 goes out as an update whose PK_TurnoverDeclarationImportRow is empty, which can hardly match a stored row. Depending on how the data access layer treats an update that hits nothing, that is either a silent loss or an error.

A deletion on its own is the clearest case. If the user only removes row 3, GetChanges is not null, so the code enters the block, and AcceptChanges leaves a copy with zero rows. Update receives an empty table and the transaction commits. The caller gets no sign that the row is still stored, and the next load brings it back.

The row states the DataTable already tracks are exactly the information a save needs, so I let them through instead of flattening them. The existing comment ties Modified to updates being issued, so the data access object's Update probably acts on row state in the usual ADO.NET way, with Added leading to an insert and Deleted to a delete. That the row object really has insert and delete handling configured still has to be checked, because this method has never exercised either.

I considered keeping the flattening and only adding a separate path for deletions, but then additions would stay broken. I also considered treating an added row with a filled _PK as an update, in case someone re-adds a stored row. The key on _Identifier argues against that: loading values for an identifier already in the table gives a changed existing row, not an Added one. An Added row is therefore new in the table's own terms, and guessing otherwise from its _PK would hide rows whose key the caller chose.

Inserts bring two needs that updates did not have. The first is the link to the import. GetImportRows knows which import it loads, so I make that key the default value of _ImportID. Every row created from the returned table then starts out attached to the right import, even if the import had no rows yet, and a caller who sets the column explicitly still wins. The column is filled from a Guid key, so I expect it to be typed as Guid.

The second need is the row's own key. Before collecting changes I walk the Added rows and give each one with an empty _PK a new Guid. I do this on the caller's table and not on the copy, because otherwise the caller would hold a row with no key after the save, and a later edit or deletion of it could not find the stored record. A key that is already present is left alone. If the save fails, the assigned key stays in the table, which is harmless, since a retry simply uses it. The row key is probably a Guid like the import key, and that deserves a quick check too.

Order matters once deletions are sent. Since _Identifier is the table's primary key, a user can delete row 3 and then renumber row 2 to 3, or add a fresh 3. In row order the renumbered row 2 would be written before the old 3 is gone, which would collide if the database also keeps RowID unique. Sending the deleted rows in a first copy and the added and modified rows in a second avoids this without relying on position. Both go through one helper that does the renaming and returns early when GetChanges yields null, and both sit inside the same transaction, so a failure in the second undoes the first.

The caller's table also has to be settled afterwards. Today it keeps its pending states, and a second save merely repeats the same updates. With real inserts, a second save would try to insert row 4 again under the same key. So after the try block, once the commit has gone through, I call AcceptChanges on the caller's table. It sits outside the try so that it can never trigger a rollback after a commit. This is a visible change: a caller that inspects pending changes after saving will now find none. When an exception is thrown the line is not reached, and additions, edits and deletions stay pending for another attempt.

With the example from above, the new code first assigns a Guid to row 4, then sends one copy holding only the Deleted row 3, then another holding row 2 as Modified and row 4 as Added, with _ImportID already set by default. After the commit the table holds 1, 2 and 4, all Unchanged. Calling the method again finds no changes in either group, so Update is not called at all and an empty transaction commits.

A test should pin down that mixed save by reloading the import and comparing the rows, and should also cover a deletion on its own, an addition to an import without rows, and the reuse of a deleted identifier. It should save twice in a row to show that nothing is inserted again, and force a failure in the second group to show that the deletion is rolled back and the table still reports its changes. An added row with its own _PK should come back with that key untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes turnover declaration import records and their rows. GetImportRows renames three
- * key columns to underscore names and keys the table by _Identifier. UpdateImportRows renames
- * those columns back on a copy of the changes before saving, so it expects a table shaped by
- * GetImportRows. CreateImport inserts one import record and returns its new key, and GetImports
- * lists the imports of one declaration.
+ * key columns to underscore names and keys the table by _Identifier. UpdateImportRows saves the
+ * added, modified and deleted rows of such a table. It renames those columns back on copies of
+ * the changes before saving, so it expects a table shaped by GetImportRows, and it accepts the
+ * changes in the caller's table once they are stored. CreateImport inserts one import record and
+ * returns its new key, and GetImports lists the imports of one declaration.
  */
 using System;
 using System.Data;
@@ -37,6 +38,9 @@
             tbl.Columns["FK_TurnoverDeclarationImport"].ColumnName = "_ImportID";
             tbl.Columns["PK_TurnoverDeclarationImportRow"].ColumnName = "_PK";
             tbl.Columns["RowID"].ColumnName = "_Identifier";
+            // Rows the caller adds to this table belong to the loaded import unless the caller
+            // says otherwise.
+            tbl.Columns["_ImportID"].DefaultValue = PK_TurnoverDeclarationImport;
             // Keyed on the renamed RowID so callers can Find rows by it; duplicate RowID values
             // would make setting this key throw.
             tbl.PrimaryKey = new DataColumn[] { tbl.Columns["_Identifier"] };
@@ -50,29 +54,31 @@
             return ida.GetDaten(new string[] { null, PK_UmsatzDeklaration.ToString() });
         }
 
+        // Gives every added row without a key a new one. Keys set by the caller are kept.
+        private static void AssignRowKeys(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added && row.IsNull("_PK"))
+                {
+                    row["_PK"] = Guid.NewGuid();
+                }
+            }
+        }
+
         public void UpdateImportRows(DataTable table)
         {
             IDataAccessObject ida = getDataAccessObject("TurnoverDeclarationImportRows", true);
             try
             {
                 BeginnTran();
-                // GetChanges returns a copy, so the renames below leave the caller's table
-                // unchanged. A null result means nothing changed, and the transaction commits
-                // without writing.
-                DataTable changes = table.GetChanges();
-                if (changes != null)
-                {
-                    changes.Columns["_ImportID"].ColumnName = "FK_TurnoverDeclarationImport";
-                    changes.Columns["_PK"].ColumnName = "PK_TurnoverDeclarationImportRow";
-                    changes.Columns["_Identifier"].ColumnName = "RowID";
-                    // AcceptChanges followed by SetModified turns every changed row, including
-                    // added ones, into Modified, so only updates are issued. Rows deleted in the
-                    // caller's table are dropped here and not sent. The caller's table keeps its
-                    // own row states.
-                    changes.AcceptChanges();
-                    foreach (DataRow row in changes.Rows) row.SetModified();
-                    ida.Update(changes);
-                }
+                // The keys are set in the caller's table, so that it can still address the new
+                // rows after the save.
+                AssignRowKeys(table);
+                // Deleted rows go first, because an added or renumbered row may reuse the RowID
+                // of a deleted one.
+                SaveImportRows(ida, table.GetChanges(DataRowState.Deleted));
+                SaveImportRows(ida, table.GetChanges(DataRowState.Added | DataRowState.Modified));
                 CommitTran();
             }
             catch (Exception ex)
@@ -80,7 +86,23 @@
                 RollBackTran();
                 throw ex;
             }
+            // Only reached after the commit. Without this a second save would insert the added
+            // rows again. After a failure the changes stay pending in the caller's table.
+            table.AcceptChanges();
         }
+
+        // Expects the result of GetChanges. That is a copy, so the renames leave the caller's
+        // table unchanged. Null means there are no such changes, and nothing is written. The row
+        // states are kept, as they decide between insert, update and delete.
+        private static void SaveImportRows(IDataAccessObject ida, DataTable changes)
+        {
+            if (changes == null) return;
+            changes.Columns["_ImportID"].ColumnName = "FK_TurnoverDeclarationImport";
+            changes.Columns["_PK"].ColumnName = "PK_TurnoverDeclarationImportRow";
+            changes.Columns["_Identifier"].ColumnName = "RowID";
+            ida.Update(changes);
+        }
+
         public Guid CreateImport(string filename, Guid FK_Umsatzdeklaration)
         {
             Guid PK_TurnoverDeclarationImport = Guid.NewGuid();
